In the auto-battle settings window, the HP/MP percentage field can't be emptied. As soon as the last digit is deleted, the saved number jumps back in and the 1-to-99 prompt appears, which makes retyping a value awkward. Players should be able to clear the field and type a new number undisturbed. Confirming with the field still blank should save nothing, show that prompt, restore the saved percentage and keep the window open.

OnHpMpInputChanged runs on each change of the input and passes whatever is there straight to int.TryParse. An empty string is not a number, so it takes the same path as abc: percent goes back to the stored MedicationValue, the field is refilled with it, and the localized prompt is shown. The handler treats a field that is halfway through being retyped as a finished, wrong answer.

Take a stored value of 50 and a player who wants 80. Deleting one digit leaves 5, which parses. Deleting the next leaves an empty string, which fails, so the field shows 50 again along with a message about a mistake the player has not made. With the new handling, the empty string returns before any parsing: the field stays blank, nothing pops up, and percent still holds 5 from the previous keystroke. Typing 8 and then 0 gives 8 and then 80. Input such as abc still restores 50 and prompts at once, and 150 is still cut to 99.

That leftover 5 is why the handler cannot change alone. OnConfirm copies percent into the manager, so a player who clears the field and confirms would save a digit that is no longer on screen. I could set percent back to the stored value whenever the field goes blank, but then confirming would close the window and quietly keep a number the player had just deleted. Refusing the confirmation is clearer. The check has to come before OnButtonQuitClicked, because that call hides the window, and before any assignment to the manager, so that a refused confirm leaves all the settings untouched and not only the percentage.

Both refusals need the same three steps: reload the stored percentage, write it into the field, show the existing prompt. I put them in one small private method, RejectPercentInput, so the two cases cannot drift apart, and no new localized text is needed. The blank check in OnConfirm also tests mInput for null, so a window without that input confirms as it does today. Assigning the text probably fires the change handler again, as it already does on the failure path, which is harmless because the stored number parses to itself. I refuse a blank field even when automatic potion use is off; the field is refilled by then, so a second press goes through. The comment saying the window is hidden first needs rewording, since the check now precedes it.

A test should pin down that clearing the field leaves it blank without a prompt, and that clearing and then typing 80 confirms 80. It should also check that confirming while blank with 50 stored keeps the window open, shows the prompt, puts 50 back and leaves the manager unchanged even if a checkbox was toggled beforehand. Finally, abc should still be rejected immediately. The panel is registered by its class name under PGJ_GuaJi, and nothing public on it changes.

@@ -264,20 +264,36 @@
     }
 
     /// <summary>
+    /// 百分比输入无效时，恢复已保存的百分比并弹出提示
+    /// </summary>
+    private void RejectPercentInput()
+    {
+        percent = AutoBattleManager.GetInstance().MedicationValue;
+        mInput.text = percent.ToString();
+        RSingleton<MessageCodeMgr>.GetInstance().ShowClauseText(StringManagerParser.instance().GetStaticStringVal("input_1to99_Number"));
+    }
+
+    /// <summary>
     /// HP/MP百分比输入监听
     /// </summary>
     private void OnHpMpInputChanged()
     {
+        // An empty field means the user is still retyping the number, so it is left alone here.
+        // percent keeps its last value, and OnConfirm refuses to save while the field is blank.
+        string inputText = UIInput.current.value;
+        if (string.IsNullOrEmpty(inputText))
+        {
+            return;
+        }
+
         // On failure TryParse writes 0 into percent, so the stored MedicationValue is restored and
         // the input text is reset. Text such as abc, or a number beyond int range such as
         // 99999999999, fails and shows a localized prompt. Input of 150 parses and is then clamped
         // to 99; 0 is kept as typed.
-        bool isNumber = int.TryParse(UIInput.current.value, out percent);
+        bool isNumber = int.TryParse(inputText, out percent);
         if (!isNumber)
         {
-            percent = AutoBattleManager.GetInstance().MedicationValue;
-            mInput.text = percent.ToString();
-            RSingleton<MessageCodeMgr>.GetInstance().ShowClauseText(StringManagerParser.instance().GetStaticStringVal("input_1to99_Number"));
+            RejectPercentInput();
             return;
         }
 
@@ -306,8 +322,16 @@
     /// </summary>
     private void OnConfirm()
     {
-        // The window is hidden first. The checkbox states and percent are then read, copied into
-        // the manager and persisted with SaveSetting.
+        // With a blank percentage nothing is saved and the window stays open, showing the stored
+        // value again.
+        if (mInput != null && string.IsNullOrEmpty(mInput.value))
+        {
+            RejectPercentInput();
+            return;
+        }
+
+        // After that check the window is hidden. The checkbox states and percent are then read,
+        // copied into the manager and persisted with SaveSetting.
         OnButtonQuitClicked();
         AutoBattleManager.GetInstance().ScopeFindTarget = mScopeFindTarget.isChecked;
         AutoBattleManager.GetInstance().AllFindTarget = mAllFindTarget.isChecked;
